The Score text on the pins is never written, so nothing on screen shows how many pins the current throw has knocked down. The pins already keep a count per frame. The text should show the running pin count of the frame being bowled, including the tenth-frame bonus throws, and update each time a pin is counted.

Each time a pin tips past the angle limits in PinsMethod, it picks one of the static counters by Newthrow.Count and increments it. Then it calls SetCountText. That method is named as if it refreshes the display, but all it does is copy counts9 into counter10. The public Score GUIText is assigned in the inspector and never touched, so the player gets no feedback during a throw. The per-frame totals only appear later, through the other scoring scripts.

The fix belongs in SetCountText, because every counting branch already calls it. Awake calls it as well. What it lacks is a way to know which counter belongs to the current throw. That mapping currently exists only inside the long chain of ifs in PinsMethod. I could pass the counter's value in as a parameter, but that means touching twenty-two call sites. Instead I will add one small helper that maps Newthrow.Count to its counter and have SetCountText call it. For Count 0 to 17 the mapping is plain: each pair of throws shares a counter, so 0 and 1 give counts, 2 and 3 give counts1, and so on up to 16 and 17 giving counts8. Count 18 gives counts9.

The tenth frame needs care. At Count 19, PinsMethod increments counts10 when counts9 is already 10, and counts9 otherwise. Reusing that test after the increment would go wrong on a spare. If counts9 is 9 and one more pin falls, counts9 becomes 10, and the test would then point at counts10, which is still 0. So for Count 19 the helper reads counts10 when it is above zero and counts9 otherwise. counts10 only grows at Count 19 after a strike on 18, so this picks the counter that was actually incremented. At Count 20 the condition ScoreOnScreen.scoreFor21 || ScoreOnScreen.instance21 does not depend on the increment, so the helper can mirror PinsMethod directly and choose counts11 or counts10. Any other Count returns 0.

Several pin objects probably share this script, and not all of them may have Score assigned. The write is therefore done only when Score is not null. The text follows the existing " Pins" style used elsewhere for pin counts. counter10 is still set exactly as before, so Score10 and the other readers of the statics see no difference. Because Awake also calls SetCountText, the text is written once at start-up, showing the counter for the starting Count, which will usually be "0 Pins".

Two examples. At Count 3 with counts1 at 7, the Score text stays unchanged today. With the helper it reads "7 Pins". At Count 19 with counts9 at 9, one more pin makes counts9 10 and counts10 stays 0, so the text reads "10 Pins" rather than "0 Pins". At Count 20 with neither 21 flag set and counts10 at 4, it reads "4 Pins". A test should pin down three cases: the pairing of even and odd counts, the spare case at Count 19, and Count 20 with and without the 21 flags.

@@ -66,6 +66,36 @@
 		Destroy (collidedPins); // destroy the pins it collided
 	}
 
+	// method to get the pins counted so far for the current throw
+	int CurrentFrameCount ()
+	{
+		switch (Newthrow.Count) // cases based on count
+		{
+		case 0:
+		case 1: return counts;
+		case 2:
+		case 3: return counts1;
+		case 4:
+		case 5: return counts2;
+		case 6:
+		case 7: return counts3;
+		case 8:
+		case 9: return counts4;
+		case 10:
+		case 11: return counts5;
+		case 12:
+		case 13: return counts6;
+		case 14:
+		case 15: return counts7;
+		case 16:
+		case 17: return counts8;
+		case 18: return counts9;
+		case 19: return (counts10 > 0) ? counts10 : counts9; // counts10 only grows after a strike on 18
+		case 20: return (ScoreOnScreen.scoreFor21 || ScoreOnScreen.instance21) ? counts11 : counts10;
+		default: return 0; // for any other count, nothing counted
+		}
+	}
+
 	// method for creating and destroying, based on count
 	void CreateAndDestroy ()
 	{
@@ -316,6 +346,10 @@
 	void SetCountText ()
 	{
 		counter10 = counts9; // setting counter10 from counts9
+		if (Score != null) // only if a score text is assigned
+		{
+			Score.text = CurrentFrameCount ().ToString () + " Pins"; // showing pins counted for the current throw
+		}
 		
 	}
 }
